After a social share, invite or brag, the button shows its checkmark and re-enables itself after a fixed two seconds. That delay cannot be changed per button, and a button cannot be told to stay disabled after it is used. The timer is also fragile. If the button's panel is hidden during the wait, the button stays disabled with its checkmark showing the next time the panel opens. If the checkmark is triggered again, the earlier timer re-enables the button too soon. The wait should be configurable per button and should hold up in both of these cases.

Today `disableAndShowCheckmark` disables the UIButton, shows `buttonCheckmark` and hides `buttonLabel` when they are set, and then calls `StartCoroutine("waitAndEnable")`. That coroutine waits a hard-coded `WaitForSeconds(2.0f)` and then calls `enableAndHideCheckmark`, which reverses the visual changes and sets `isEnabled` back to true. The social flow in AnimationsSinglePlayer calls `clickedButtonToDisable.disableAndShowCheckmark()` on the clicked button, so this is the path every share, invite and brag button goes through.

There are three problems. The first is that the 2.0 seconds is fixed. A brag or invite button might reasonably keep its checkmark longer, or stay disabled for good once the request is sent, but a caller has no way to ask for either. The second is that Unity stops a coroutine when its game object is deactivated. If the player closes the panel during the two seconds, `waitAndEnable` never reaches `enableAndHideCheckmark`, and the button comes back disabled with the checkmark still visible. Nothing in this class ever undoes that. The third is that a second call to `disableAndShowCheckmark` starts a second coroutine next to the first. The first one still fires on its original schedule, so the button re-enables earlier than the latest call intended.

I want one small option and a consistent waiting state. I am adding a public `checkmarkDuration` field that defaults to 2.0f, so every existing button and every runtime-built button in ScenesSinglePlayer behaves exactly as it does today. `waitAndEnable` waits for that value instead of the literal. A value of zero or less means no timer is started, and the button stays disabled until someone calls `enableAndHideCheckmark` explicitly. Because it is a plain serialized field, it can be set in the inspector or from setup code, the same way `clickTarget`, `buttonCheckmark` and `buttonLabel` are already assigned.

To handle deactivation, I track a private `_waitingToEnable` flag. It is true only while a timer is supposed to be running. A new `OnEnable` checks the flag and, if it is set, calls `enableAndHideCheckmark` straight away. I considered restarting the full timer on re-enable instead. The checkmark is short feedback for an action the player has already moved past, though, and showing it again after a panel reopens would only look odd, so restoring immediately is the better fit. `Awake` always runs before the first `OnEnable`, so `_scriptUIButton` is set by the time `enableAndHideCheckmark` touches it. On the very first activation the flag is false, so nothing happens.

For repeated calls, `disableAndShowCheckmark` now calls `StopCoroutine("waitAndEnable")` before deciding whether to start a new timer, which resets the countdown. I keep the string form on purpose, because string-started coroutines can only be stopped by name, and the file already starts the coroutine that way. `enableAndHideCheckmark` also stops any pending coroutine and clears the flag. An external call to it then cancels the timer cleanly, and so does the call from `OnEnable`. When `waitAndEnable` itself calls `enableAndHideCheckmark`, stopping the coroutine from inside is harmless because that call is its last step.

Here is an example with the default duration, where the checkmark is triggered at t=0 and again at t=1.5 (for instance by a second callback). Today the first coroutine enables the button at t=2 and the second one "enables" it again at t=3.5, so the latest request is cut short. With the change, the first timer is cancelled at t=1.5 and the button enables once, at t=3.5.

A second example: the checkmark is triggered at t=0 and the panel is hidden at t=1. Today the coroutine dies, and when the panel reopens the button is disabled with its checkmark visible indefinitely. With the change, `_waitingToEnable` is still true when the object reactivates, so `OnEnable` restores the label, hides the checkmark and enables the button.

There are a few edge cases. With `checkmarkDuration` at 0 the flag is never set, so reopening the panel correctly leaves the button disabled. A second `disableAndShowCheckmark` with a changed duration uses the new value, because the coroutine reads the field when it starts waiting. The `activate`, `disable`, `lockButton` and `unlockButton` methods used by shop buttons do not go through the checkmark path, so they are untouched. I also need to fix the doc comments on `disableAndShowCheckmark` and `waitAndEnable`, which currently promise a fixed wait.

Callers need nothing new. MissionManager, ShopItemManager and ScenesSinglePlayer only set other public fields or call methods whose signatures stay the same. The new field has a default, so scene data that lacks it deserializes to today's behaviour.

A play-mode test should check four things. With the default duration, the button is enabled again after the wait. Two calls 1.5 s apart enable it only after the second wait ends. Deactivating and then reactivating the object during the wait leaves it enabled with the checkmark hidden. A duration of 0 keeps it disabled through a deactivate/reactivate cycle until `enableAndHideCheckmark` is called.

@@ -47,6 +47,13 @@
 	
 	// label for when it wasn't clicked
 	public GameObject buttonLabel;
+
+	// seconds the checkmark stays visible before the button is enabled again;
+	// zero or less keeps the button disabled until enableAndHideCheckmark() is called
+	public float checkmarkDuration = 2.0f;
+
+	// true while the button waits to be enabled again after showing the checkmark
+	private bool _waitingToEnable = false;
 
 	// UI Button
 	private UIButton _scriptUIButton;
@@ -89,6 +96,18 @@
 	}
 
 	/**
+	* Restores a button whose re-enable timer was cut short.
+	*/
+	void OnEnable()
+	{
+		// Coroutines stop when the game object is deactivated, so a button hidden while
+		// showing its checkmark would otherwise stay disabled for good.
+		if (_waitingToEnable) {
+			enableAndHideCheckmark();
+		}
+	}
+
+	/**
 	* Activates the button.
 	*/
 	public void activate()
@@ -200,7 +219,8 @@
 	}
 	
 	/**
-	* Disables the button for a while and shows the checkmark.
+	* Disables the button and shows the checkmark. The button is enabled again after
+	* checkmarkDuration seconds, or stays disabled when checkmarkDuration is zero or less.
 	*/
 	public void disableAndShowCheckmark()
 	{
@@ -218,17 +238,24 @@
 			NGUITools.SetActive(buttonLabel, false);		
 		}
 			
-		// enable after a while
-		StartCoroutine("waitAndEnable");
-	}
-	
-	/**
-	* Waits and enables the button again.
+		// restart the timer if one is already running
+		StopCoroutine("waitAndEnable");
+		_waitingToEnable = false;
+
+		// enable after a while, unless the button should stay disabled
+		if (checkmarkDuration > 0) {
+			_waitingToEnable = true;
+			StartCoroutine("waitAndEnable");
+		}
+	}
+	
+	/**
+	* Waits checkmarkDuration seconds and enables the button again.
 	*/
 	private IEnumerator waitAndEnable()
 	{
-		// wait a few seconds
-		yield return new WaitForSeconds(2.0f);
+		// wait for the configured time
+		yield return new WaitForSeconds(checkmarkDuration);
 		
 		// enable
 		enableAndHideCheckmark();
@@ -239,6 +266,10 @@
 	*/
 	public void enableAndHideCheckmark()
 	{
+		// cancel a pending timer and clear the waiting state
+		StopCoroutine("waitAndEnable");
+		_waitingToEnable = false;
+
 		// hide checkmark
 		if ( buttonCheckmark != null) {
 			NGUITools.SetActive(buttonCheckmark, false);
